The combinatorics helper can turn a set of element widths into its zero-based position, but it offers no way back. Anyone who holds a position and needs the widths has to repeat the ordering rules elsewhere, where they can drift from the ones used for counting. We want the helper to return the widths for a given position, sum, number of elements, maximum width and narrow-element setting, so that counting them again yields the same position. A position with no matching widths should be refused with an argument exception. Existing counting results must stay exactly as they are.

The helper works in one direction today. CountSequences takes widths, maxWidth and noNarrow and returns an int, and the class summary describes that number as the zero-based position among all sequences of the same length and sum, ordered element by element. The only other method next to it is the private Combinations. Someone who starts from the number and wants the widths has nothing to call.

The need is a real inverse, not just a convenience. The ordering depends on details that are easy to get slightly wrong in a second copy: completions with an element above maxWidth do not count, and with noNarrow neither do those containing no 1. If another place rebuilds widths with its own version of those rules, a small difference gives widths that look reasonable but stand for another number. The inverse therefore belongs beside the count, and it should lean on the count itself.

The ordering makes that simple. For a fixed prefix, the first candidate has 1 in every later element and everything left over in the last one. Its position is the number of sequences that come before that prefix. So I can begin with all ones and the surplus at the end, then move one unit at a time from the last element to the current one for as long as CountSequences does not report more than the requested value. When it does, I undo that single move and go on to the next element.

The alternative is to pull the per-width count out of CountSequences and subtract it step by step. That evaluates fewer terms, but it means rearranging arithmetic that already works and whose results must not move. Calling the public method as it stands costs repeated counting, which should be acceptable for short sequences with small sums, and it leaves only one set of rules. I prefer that here. If profiling ever shows this to matter, the shared step can still be separated later.

Take a sum of 5, three elements and a maxWidth of 3, with noNarrow false. The order is (1,1,3), (1,2,2), (1,3,1), (2,1,2), (2,2,1), (3,1,1). CountSequences gives 3 for {2,1,2}, and today nothing leads from 3 back to those widths. FindSequence starts at {1,1,3}, moves to {2,1,2} at position 3, tries {3,1,1} at position 5 and steps back. For the second element it tries {2,2,1} at position 4 and steps back again, so it returns {2,1,2}. Asking for 6 ends at {3,1,1}, whose position is 5, and that mismatch raises the exception.

Ties need care, because a width with no allowed completion adds nothing and neighbouring candidates then share a position. With a sum of 5, two elements, maxWidth 4 and noNarrow true, only (1,4) and (4,1) qualify. The candidates {2,3}, {3,2} and {4,1} all count to 1. Because the step back happens only when the position is greater than value, the walk passes through the first two and stops at {4,1}, which is the right answer. Stopping at the first equal position would return {2,3}, which contains no 1.

The walk alone does not prove the result valid, so the end has to. The last element receives whatever is left and can exceed maxWidth, and a sequence without a 1 can still share a position with nothing allowed before it. I check both, and I compare the position once more with value. That comparison also rejects values past the end without a separate guard, and negative values too as long as the count itself does not go below zero. In very tight ranges, where more than one element of a completion could pass maxWidth, it still has to be checked that the count subtracts each completion only once. Even if it does not, the final comparison means the caller gets an exception and not widths that count to something else.

An elementCount below 1 and a sum smaller than elementCount are refused up front, since neither can describe positive widths. The exceptions are ArgumentOutOfRangeException, which together with Array calls for the System namespace. The class summary currently speaks only of computing a position, so it has to describe both directions, and a short summary on each public method keeps clear which is which.

A test should enumerate every allowed sequence for a few ordinary sums and limits, with noNarrow both on and off, and require that FindSequence returns the same widths for the position CountSequences reports. It should also pin down the tie case above, the first position, the value just past the last one, a negative value, and a sum too small for the element count. Existing expectations for CountSequences stay valid, because its signature and opening statements are untouched and the new method only calls it.

@@ -1,13 +1,19 @@
+using System;
+
 /// <summary>
-/// Computes the zero-based position of widths among all sequences with the same length and sum,
-/// ordered element by element. At each position it adds, for every smaller positive value there,
+/// Converts between widths and their zero-based position among all sequences with the same length
+/// and sum, ordered element by element. At each position CountSequences adds, for every smaller positive value there,
 /// the number of ways to finish the rest, C(rest-1, parts-1). Completions with an element above
 /// maxWidth are subtracted, and with noNarrow so are those containing no 1. Combinations computes
 /// C(n,r) in integers, multiplying down from n while dividing by 1, 2, ... in step, so every
-/// division is exact. Example: {2,1} gives 1, after (1,2).
+/// division is exact. Example: {2,1} gives 1, after (1,2). FindSequence goes the other way:
+/// position 1 among two elements with sum 3 gives {2,1}.
 /// </summary>
 internal static class CombinatoricsHelper
 {
+	/// <summary>
+	/// Returns the zero-based position of widths. FindSequence is the inverse.
+	/// </summary>
 	public static int CountSequences(int[] widths, int maxWidth, bool noNarrow)
 	{
 		int elementCount = widths.Length;
@@ -51,6 +57,50 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Returns the elementCount positive widths with the given sum that CountSequences maps to value.
+	/// Each element in turn is widened at the expense of the last one for as long as the position
+	/// does not pass value. Throws when no sequence within the limits is found at that position.
+	/// </summary>
+	public static int[] FindSequence(int value, int sum, int elementCount, int maxWidth, bool noNarrow)
+	{
+		if (elementCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(elementCount));
+		}
+		if (sum < elementCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(sum));
+		}
+		int last = elementCount - 1;
+		int[] widths = new int[elementCount];
+		for (int element = 0; element < last; element++)
+		{
+			widths[element] = 1;
+		}
+		widths[last] = sum - last;
+		for (int element = 0; element < last; element++)
+		{
+			while (widths[element] < maxWidth && widths[last] > 1)
+			{
+				widths[element]++;
+				widths[last]--;
+				if (CountSequences(widths, maxWidth, noNarrow) > value)
+				{
+					widths[element]--;
+					widths[last]++;
+					break;
+				}
+			}
+		}
+		bool lacksNarrow = noNarrow && Array.IndexOf(widths, 1) < 0;
+		if (widths[last] > maxWidth || lacksNarrow || CountSequences(widths, maxWidth, noNarrow) != value)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		return widths;
+	}
+
 	private static int Combinations(int n, int r)
 	{
 		int minDenominator;
